The rule tests stop short of several rules the buff runtime plainly rests on. Nothing checks that ContinuedHeal stops at the maximum health when there is no surgical kit involved, or that BleedingKillers alone holds health steady. Nothing checks that setting a status to zero time ends it while the others keep their order, or that setting a status again takes the newer level and time. The existing cases also leave gaps: the unknown type's maximum, StrengthUp before the delay, and whether a second Painkillers stands beside the first. These rules should be pinned down.

The tests in this class exercise the rules underneath the jobs: the cap's travel, when a power-up fires, and the buff runtime reached through `Buffs`, `Body` and `GM.CurrentSceneSettings.OnPowerupUse`. Each test starts from what `Host.Start` leaves behind. From the comments and assertions that state is health 50 out of a maximum of 100, with the statuses Bleeding, Fracture and Pain in that order. Bleeding level 1 drains 1 health a second.

The buff tests each check one outcome. Several rules they rely on are never checked on their own. The surgical kit test shows that the clamp holds health at the maximum despite a continued heal, but only after the kit has lowered the maximum to 75. No test shows the plain case, where ContinuedHeal reaches the untouched maximum of 100 and stops there. The bleeding test shows that BleedingKillers stops the drain, but only in combination with ContinuedHeal. That test cannot tell "BleedingKillers stops the drain" apart from "ContinuedHeal outweighs the drain", because both statuses run at once.

The way a status ends is also only used, never checked. The surgical kit test calls `Buffs.SetStatus("Bleeding", 0, 0f)` and its comment says "With Bleeding ended". Nothing asserts that a zero time really removes a status from `Buffs.Statuses`, and nothing asserts that the remaining ones keep their order. The splint test does check the full ordered list, but only to show that nothing changed.

Replacement is checked only by timing. `StatusEndsWhenItsTimeRunsOutAndANewerOneReplacesIt` shows that the second Painkillers use restarts the clock. It would still pass if the second use added a second Painkillers entry next to the first, because `Has` only asks whether any entry with that name exists. The test also says nothing about what happens to the level when a status is set again.

A few existing cases can be sharpened where they stand. The unknown-type case checks health and the status list but not `Body.MaxHealth`. A stray type that lowered the maximum, the way the surgical kit does, would slip through. The delayed-effect case checks that SpeedUp has not begun after 179 s. After 181 s it asserts both SpeedUp and StrengthUp, yet StrengthUp is never checked before the delay. If StrengthUp were applied at once instead of after the delay, the test's name would be wrong and the test would still pass.

I keep every existing check and only add. For the unknown type I assert `Body.MaxHealth` equals 100 with three decimals, the same precision the surgical kit test uses. The 100 comes from the bleeding test's "at maximum 100". The comment above it now mentions the maximum. For the delayed effect I add `Assert.False(Has("StrengthUp"))` next to the SpeedUp check after 179 s, and the comment says neither status has begun.

For the bleeding test I add two checks after the second 10 s run. ContinuedHeal was set for 5 s, so it must be gone. BleedingKillers was set for 20 s, so it must still be present with 10 s left. Both follow from the test's own comment that ContinuedHeal heals "for only its 5 s". These checks also confirm that the 50 comes from the statuses the comment names, not from something else ending or lingering.

Then I add new cases. The first sets only BleedingKillers for 20 s and runs 10 s. Under the present rules health stays at the 50 from `Host.Start`, with nothing healing and nothing draining. This isolates the claim the bleeding test makes in passing. I deliberately do not assert whether Bleeding itself is still listed. "Stops the drain" does not say whether BleedingKillers removes the status or only suppresses it, and I do not want to pin a rule the code may not hold.

The second new case ends Bleeding, sets health to 95, and gives ContinuedHeal level 2 for 5 s before running 10 s. Without a clamp that would give 95 + 2 × 5 = 105. With the clamp, health is 100, and the maximum stays 100. This is the surgical kit test's clamp without the kit's lowered maximum. If the clamp only happened inside the kit's path, this case would catch it.

The third new case ends Fracture with `SetStatus("Fracture", 0, 0f)` and runs one frame. It then asserts the list is exactly Bleeding followed by Pain. I run a frame before checking so the test holds whether the runtime removes the status at once or on its next update. The surgical kit test runs frames after ending Bleeding as well. The case then repeats the call for the now-absent Fracture and checks that the list is unchanged. Ending something that is not there must not bring it back as a zero-time entry that lingers.

In the Painkillers test I assert, right after the second use and before `Host.Run(80f)`, that exactly one Painkillers entry exists. I use `Assert.Single` over a `Where` from `System.Linq`, which is already imported, so no new import is needed. This closes the gap that `Has` leaves. If the second use appended a new entry, the timing checks after 80 s and 91 s could still pass while the list held two Painkillers.

The last new case covers replacement of the level. It ends Bleeding, sets ContinuedHeal at level 2 for 20 s, and then at level 1 for 5 s. It asserts that the single ContinuedHeal has level 1, using the same `Single(...).Level` against an int literal that the delayed-effect test already uses for SpeedUp's -3. Then it runs 10 s and expects health 55 and no ContinuedHeal. If the first setting survived, health would reach 70 instead, because level 2 over the 10 s would add 20. That difference makes the case sharp. If only the level were replaced but the time kept, health would reach 60 and ContinuedHeal would still be present. That case is caught as well.

Every number I expect follows from the comments and assertions already in the class: health 50, maximum 100, drain 1 a second at Bleeding level 1, and ContinuedHeal healing its level per second for its time. I add no new item ids and no rule about item data I cannot infer. The cap and power-up tests stay as they are. Their rules are already stated with concrete values, and I see no claim there that goes unchecked. Each new case starts from a fresh `Host.Start`, and `Buffs` and `Body` are read anew on each use. The cases do not depend on each other's order.

@@ -87,10 +87,11 @@
     [Fact]
     public void SplintEndsAFractureAndAnUnknownTypeChangesNothing()
     {
-        // No item lists 999, so health and the three statuses from Host.Start stay as they were,
-        // in the same order.
+        // No item lists 999, so health, its maximum of 100 and the three statuses from Host.Start
+        // stay as they were, in the same order.
         GM.CurrentSceneSettings.OnPowerupUse((PowerupType)999);
         Assert.Equal(50f, Body.Health);
+        Assert.Equal(100f, Body.MaxHealth, 3);
         Assert.Equal(new[] { "Bleeding", "Fracture", "Pain" }, Buffs.Statuses.Select(s => s.Name));
 
         GM.CurrentSceneSettings.OnPowerupUse((PowerupType)114525);
@@ -101,13 +102,30 @@
     public void DelayedEffectBeginsOnlyAfterDelayedEffectTime()
     {
         GM.CurrentSceneSettings.OnPowerupUse((PowerupType)114533);
-        // After 179 s the 180 s delay has not passed; two more seconds bring the clock past it.
+        // After 179 s the 180 s delay has not passed, so neither status has begun; two more seconds
+        // bring the clock past it.
         Host.Run(179f);
         Assert.False(Has("SpeedUp"));
+        Assert.False(Has("StrengthUp"));
 
         Host.Run(2f);
         Assert.Equal(-3, Buffs.Statuses.Single(s => s.Name == "SpeedUp").Level);
         Assert.True(Has("StrengthUp"));
+    }
+
+    [Fact]
+    public void StatusSetToZeroTimeEndsAndTheOthersKeepTheirOrder()
+    {
+        // Ending the middle one of the three statuses from Host.Start leaves the outer two in the
+        // order they had.
+        Buffs.SetStatus("Fracture", 0, 0f);
+        Host.Run(Host.FrameTime);
+        Assert.Equal(new[] { "Bleeding", "Pain" }, Buffs.Statuses.Select(s => s.Name));
+
+        // Ending a status that is no longer present changes nothing.
+        Buffs.SetStatus("Fracture", 0, 0f);
+        Host.Run(Host.FrameTime);
+        Assert.Equal(new[] { "Bleeding", "Pain" }, Buffs.Statuses.Select(s => s.Name));
     }
 
     [Fact]
@@ -124,6 +142,33 @@
         // 5 s, so the 10 s of frames add exactly 10.
         Host.Run(10f);
         Assert.Equal(50f, Body.Health, 2);
+        // Only ContinuedHeal's 5 s have run out; BleedingKillers still has 10 of its 20 s left.
+        Assert.False(Has("ContinuedHeal"));
+        Assert.True(Has("BleedingKillers"));
+    }
+
+    [Fact]
+    public void BleedingKillersAloneHoldHealthWithoutHealing()
+    {
+        // With BleedingKillers for 20 s and nothing that heals, 10 s of frames leave health at the
+        // 50 from Host.Start.
+        Buffs.SetStatus("BleedingKillers", 0, 20f);
+        Host.Run(10f);
+        Assert.Equal(50f, Body.Health, 2);
+    }
+
+    [Fact]
+    public void ContinuedHealStopsAtTheMaximum()
+    {
+        // With Bleeding ended, level 2 for 5 s would add 10 to 95, but the maximum of 100 holds
+        // health at 100.
+        Buffs.SetStatus("Bleeding", 0, 0f);
+        Body.Health = 95f;
+        Buffs.SetStatus("ContinuedHeal", 2, 5f);
+        Host.Run(10f);
+
+        Assert.Equal(100f, Body.MaxHealth, 3);
+        Assert.Equal(100f, Body.Health, 3);
     }
 
     [Fact]
@@ -146,6 +191,8 @@
         GM.CurrentSceneSettings.OnPowerupUse((PowerupType)114520);
         Host.Run(50f);
         GM.CurrentSceneSettings.OnPowerupUse((PowerupType)114520);
+        // The second use takes the place of the first rather than standing beside it.
+        Assert.Single(Buffs.Statuses.Where(s => s.Name == "Painkillers"));
         Host.Run(80f);
         // The status is still present 80 s after the second use and gone 11 s later, so its time
         // lies between 80 and 91 s. The first use's status would therefore have ended before this
@@ -155,4 +202,19 @@
         Host.Run(11f);
         Assert.False(Has("Painkillers"));
     }
+
+    [Fact]
+    public void SettingAStatusAgainTakesTheNewLevelAndTime()
+    {
+        Buffs.SetStatus("Bleeding", 0, 0f);
+        Buffs.SetStatus("ContinuedHeal", 2, 20f);
+        Buffs.SetStatus("ContinuedHeal", 1, 5f);
+        // One ContinuedHeal remains, at level 1 for 5 s, so 10 s of frames add exactly 5 to the 50
+        // from Host.Start instead of reaching the maximum.
+        Assert.Equal(1, Buffs.Statuses.Single(s => s.Name == "ContinuedHeal").Level);
+        Host.Run(10f);
+
+        Assert.Equal(55f, Body.Health, 2);
+        Assert.False(Has("ContinuedHeal"));
+    }
 }
